An item from an FTP directory listing does not say whether it is a file or a subdirectory, so code that compares or deletes remote entries by name can mistake one for the other. Items should expose this, whether parsed from a listing line or created directly, and existing callers should keep working.

An item carries a name, a date and a size, and nothing else. When it is parsed, the name comes from the last token and the date from the ones before it, while the leading token, which holds the entry type in a Unix-style line, leaves no trace in the result. A subdirectory therefore looks just like a file. That matters because the document writer compares an item's date and size with a document and deletes from the server by the item's name, and neither step makes sense for a directory.

The information is already in the line, so I read it where the name is read: the entry is a directory when the first token starts with a lowercase d. I compare ordinally, since this is a protocol letter and not text in some culture. Leaving directories out of the listing would be the other route, but that changes what every caller receives today, so I prefer to expose the fact and let each caller decide. Items can also be built from plain values, so I add a constructor that takes the flag as well. The three-argument one stays and passes false, which keeps existing calls compiling with the same name, date and size.

Take "drwxr-xr-x 2 u g 4096 Mar 5 14:30 backup". Today it gives the name backup with nothing to mark it as a directory; with the change the name is the same and IsDirectory is true. For "-rw-r--r-- 1 u g 1234 Mar 5 14:30 a.csv" the name stays a.csv and IsDirectory is false. A symbolic link starts with l, so it also reports false even if it points at a directory, which is why the property's comment promises only what the type letter says.

The flag is set before the date is checked, so a line beginning with d whose date does not parse ends up with a null name and IsDirectory true. A null name still marks the item as unusable, so callers should look at that first. Tests should pin down the two lines above, a line of five tokens or fewer giving false, and both direct constructors. Whether the document writer should then skip directories is a separate decision.

@@ -14,11 +14,22 @@
       public DateTime DateCreated { get; }
       public long Size { get; }
 
-      public FtpDirectoryItem(string name, DateTime dateCreated, long size)
+      /// <summary>
+      /// True when the item was created as a directory or parsed from a line whose type letter is
+      /// 'd'. Files, links and lines with too few tokens give false.
+      /// </summary>
+      public bool IsDirectory { get; }
+
+      public FtpDirectoryItem(string name, DateTime dateCreated, long size): this(name, dateCreated, size, false)
+      {
+      }
+
+      public FtpDirectoryItem(string name, DateTime dateCreated, long size, bool isDirectory)
       {
          Name = name;
          DateCreated = dateCreated;
          Size = size;
+         IsDirectory = isDirectory;
       }
 
       /// <summary>
@@ -37,6 +48,9 @@
             if (len > 4)
             {
                Name = tokens[len];
+
+               // The first token holds the type letter and permissions, e.g. "drwxr-xr-x"
+               IsDirectory = tokens[0].StartsWith("d", StringComparison.Ordinal);
 
                DateTime dateTime;
                if (!DateTime.TryParseExact(tokens[len - 3] + " " + tokens[len - 2] + " " + tokens[len - 1], "MMM d HH:mm", CultureInfo.InvariantCulture,
